The splash screen cannot be dismissed by the user. Once shown, it stays on top of everything until its timer runs out, which is ten seconds by default. Someone who has already seen it, or who just wants to get to the app, can only wait. Clicking it or pressing Escape does nothing.

Callers should be able to opt in to letting a click or the Escape key close the splash early. Callers that do not opt in must keep today's behaviour, where only the timer closes it.

Today the constructor builds a borderless, TopMost form that is left out of the taskbar. It fills the form with a PictureBox docked to Fill. When the image file is missing, it also adds a Label docked to Fill on top of the PictureBox. The only path to closing is the `_closeTimer` Tick handler, which stops the timer and calls `Close()`. Nothing reacts to the mouse or the keyboard. Because the window is TopMost and has no border or taskbar entry, the user has no way to get rid of it early. With the default `durationMs` of 10000, it can cover part of the screen for ten seconds whether or not anyone wants to see it.

I want this to be opt-in rather than always on. The startup program calls the constructor with a path and 3000. The tests call it with just a path, and with a missing path and 300. All of them expect the current timer-only behaviour. I add a third optional constructor parameter, `allowDismiss`, defaulting to false. Every existing call then compiles unchanged and behaves exactly as before. The value is kept in a readonly `_allowDismiss` field, because the keyboard handling lives outside the constructor and needs to consult it.

Closing should happen in a single place, whether the timer or the user triggers it. I pull the body of the Tick lambda into a private `DismissSplash` method. It keeps the existing order: it stops `_closeTimer` first and then calls `Close()`, with the comment explaining why moved along with it. The Tick handler becomes a one-line call to that method. Sharing the method matters: a click at 500 ms must stop the timer, so the timer cannot fire a second `Close()` at 3000 ms on a form that is already closing.

For the mouse, the obvious target would seem to be the form's own Click event, but that never fires here. The PictureBox is docked to Fill and covers the whole client area. In the fallback case the Label sits above it, also docked to Fill. So the click has to be wired to the controls that actually receive it. I attach a handler to the PictureBox after it is added to the form. Inside the `else` branch, I attach one to the Label, since only that branch creates it. Both handlers are attached only when `allowDismiss` is true. With the default, no handler exists at all, which keeps the non-opted-in path identical to today.

For the keyboard, neither PictureBox nor Label can take focus, so a KeyDown handler on a child would never run. I considered setting KeyPreview and handling the form's KeyDown. Overriding `ProcessCmdKey` is simpler and reliable for a form that is active but has no focusable child. The override checks `_allowDismiss` and `Keys.Escape`, calls `DismissSplash`, and returns true. Any other key, or Escape while the option is off, falls through to `base.ProcessCmdKey` unchanged. Escape only works while the splash is the active window. The form is shown TopMost and probably activated when it appears, so that should normally hold.

There are a few edge cases. `_closeTimer` is assigned near the end of the constructor, after the click handlers are attached. The handlers only run once the form is shown and the constructor has finished, so `DismissSplash` never sees an unassigned timer. The existing rule that a non-positive `durationMs` makes `Interval` throw is untouched. `Dispose` still stops nothing new and disposes the image and timer as before, and the image-ownership comments stay true. The class summary currently says the splash closes itself after `durationMs`. That remains true, but it should also mention that an opted-in caller lets a click or Escape close it sooner, so I extend the summary accordingly.

Two examples show the effect. Take `new SplashForm(splashPath, 3000)`. Today and afterwards, a click at one second does nothing and the form closes when the 3000 ms tick arrives. Now take `new SplashForm(missingPath, 3000, allowDismiss: true)`. A click on the fallback label at one second calls `DismissSplash`, which stops the timer and closes the form immediately. No tick follows at 3000 ms. Pressing Escape instead of clicking gives the same result.

On the testing side, the existing startup tests should keep passing untouched, since they rely on the default. New cases should construct the form with `allowDismiss` true, both with a real image and with a missing file. They should then check that triggering a dismissal closes the form before the duration elapses. A raised click on the control is probably the most direct way to do that from a test, but that still has to be checked against how the test project drives forms. A further case should confirm that with the default, Escape is not swallowed and the form stays open until its timer fires.

I also considered making dismissal the default, since a splash that can be clicked away is friendlier. But that would change what the startup program and the tests get today without anyone asking. A caller who wants dismissal can pass true in one place.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// Small centred splash that closes itself after durationMs; a missing image file shows a text
-/// label instead.
+/// label instead. When allowDismiss is set, a click on the splash or the Escape key closes it early.
 /// </summary>
 public class SplashForm : Form
 {
     private System.Windows.Forms.Timer _closeTimer;
     private Image? _image;
+    private readonly bool _allowDismiss;
 
-    public SplashForm(string imagePath, int durationMs = 10000)
+    public SplashForm(string imagePath, int durationMs = 10000, bool allowDismiss = false)
     {
+        _allowDismiss = allowDismiss;
         this.FormBorderStyle = FormBorderStyle.None;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.ShowInTaskbar = false;
@@ -46,22 +48,48 @@
                 Font = new Font("Segoe UI", 12, FontStyle.Bold)
             };
             this.Controls.Add(lbl);
+            if (allowDismiss)
+            {
+                // The label fills the form, so it receives the click rather than the form itself.
+                lbl.Click += (s, e) => DismissSplash();
+            }
         }
 
         // Added after the label, so the label sits on top in z-order and the empty PictureBox
         // stays behind it.
         this.Controls.Add(pb);
+        if (allowDismiss)
+        {
+            // The PictureBox fills the form, so it receives the click rather than the form itself.
+            pb.Click += (s, e) => DismissSplash();
+        }
 
         _closeTimer = new System.Windows.Forms.Timer();
         // Timer.Interval must be positive; a zero or negative durationMs throws here.
         _closeTimer.Interval = durationMs;
-        _closeTimer.Tick += (s, e) =>
+        _closeTimer.Tick += (s, e) => DismissSplash();
+        _closeTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes the splash; shared by the timer and, when allowed, by a click or the Escape key.
+    /// </summary>
+    private void DismissSplash()
+    {
+        // Stopped before Close so the tick cannot fire again while the form is closing.
+        _closeTimer.Stop();
+        this.Close();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape ends the splash early only when the caller opted in.
+        if (_allowDismiss && keyData == Keys.Escape)
         {
-            // Stopped before Close so the tick cannot fire again while the form is closing.
-            _closeTimer.Stop();
-            this.Close();
-        };
-        _closeTimer.Start();
+            DismissSplash();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
